The conversion factor setup in this product class spells out each of its 35 toner codes twice, along with the same factor and flag every time. A mistyped code in one half of a pair still compiles and silently gives a toner the wrong conversion target. Each toner that converts to itself should be stated once, and the rule that it maps to itself at factor one should also be stated once. The registered factors, their order, the attempt at every addition before any failure is raised, and the exception must stay exactly as they are.

InitializeConversionFactors builds an array from 35 calls to AddConversionFactor, asks whether that array contains false, and throws if it does. Each call passes the same toner constant as first and second argument, then 1d, then true. Nothing else varies, so the only real information in the block is which toners take part and in what order. The rest is one rule written out 35 times.

That repetition has a cost beyond length. The statement that a toner converts to itself depends on two identifiers on the same line being equal, and names such as _GJ50_1015 and _GJ50_1016 differ by a single digit. If someone copies a row for a new toner and changes only one of the two arguments, the compiler accepts it, because both are string constants. The Contains(false) check would probably not notice either, since its message speaks of duplicates and a mismatched pair need not be one. The toner would simply convert to a different toner.

So I want the set of toners and the rule to live apart. The set becomes a private static readonly array named SelfConvertingToners, holding the 35 constants in their present order. The rule becomes a single lambda in InitializeConversionFactors that passes its one parameter as both source and target, with 1d and true. A mismatched pair can then no longer be written, because each code has only one place to go. Adding a toner to the set means adding one name.

The detail I have to be careful about is evaluation. Today the array initializer runs every call before Contains looks at any result, and the comment above it says so. A bare Select followed by Contains(false) is lazy: it would stop at the first false and leave the later factors unregistered. The same goes for the tempting shortcut of All over the codes. I therefore put ToArray between Select and Contains, which forces all the calls first and keeps that comment true as it stands. The Linq extension methods need no new import, since Contains on the array already comes from there.

Take the ordinary case with the constant _GJ50_0001, whose value is "GJ50-0001". At present the first element of the array is the result of AddConversionFactor("GJ50-0001", "GJ50-0001", 1d, true). Under the new form the first element of SelfConvertingToners is that same constant, the lambda receives "GJ50-0001" as its toner, and the call is made with identical arguments. The last one, _GJ50_9008, likewise stays last, so the sequence of registrations does not move.

Now suppose the second call, for _GJ50_0002, returns false. Today the remaining 33 calls still run, the array contains one false, and the exception "Duplicate conversion factor found." follows. With the materialised Select the same thing happens: 35 results are collected, one of them is false, and the same exception type and text are thrown. Without ToArray only two calls would have run by then, which is exactly the difference I am avoiding.

I considered a small helper taking one code, called once per toner inside the existing array. It would remove the doubled argument, but it would leave 35 nearly identical calls and keep the list of participants tangled up with the act of registering them. I also considered deriving the set from the constants by reflection. That would make the order depend on how members are enumerated and would sweep in any constant that is not meant to have a factor, so an explicit list is the better record of intent.

Where the array lives matters a little. I keep it private to the product class instead of placing it among the toner constants, because those are internal and a mutable array should not be reachable from the rest of the assembly. Making it static also settles a question of timing: if the base constructor is what triggers this override, which is probable, a static field initializer has still run by the time the field is first read, so the method never sees a null array.

Several comments describe the old layout and have to follow. The advice beside the throw sends the reader to the list above for a repeated code pair; it should point to SelfConvertingToners and a repeated code, since there are no pairs left. The method summary, the header's reminder about keeping things in step, and the note over the constants should name the list too, because that is where a maintainer now decides whether a toner gets a factor.

Callers are untouched. The product is created with a parameterless constructor and is also fetched from a factory by the number 513, and neither depends on how the factors are written down. A test worth having would check that each of the 35 codes converts to itself at factor 1 and that nothing else is registered. If the base class allows a rejected addition to be simulated, a second one should confirm that later toners are still attempted before the exception appears.

@@ -5,8 +5,8 @@
  * binder-correction and toner-list mixing engines. The two protected overrides supply the data:
  * InitializeIngredients adds one IngredientInfo for each of the 36 toner codes, and
  * InitializeConversionFactors adds a one-to-one factor for each of the 35 GJ50 codes, throwing if
- * any addition fails. Every code comes from the nested Toners constants, so ingredients, factors
- * and constants must be kept in step when a toner is added or removed.
+ * any addition fails. Every code comes from the nested Toners constants, so ingredients, constants
+ * and the SelfConvertingToners list must be kept in step when a toner is added or removed.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,20 @@
         #endregion
 
         #region ====== PRIVATE
+
+        /// <summary>
+        /// Every GJ50 toner, once each, in ascending code order, unlike the ingredient list.
+        /// </summary>
+        private static readonly string[] SelfConvertingToners =
+        {
+            Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0004, Toners._GJ50_0049, Toners._GJ50_1001,
+            Toners._GJ50_1003, Toners._GJ50_1004, Toners._GJ50_1015, Toners._GJ50_1016, Toners._GJ50_1019,
+            Toners._GJ50_1020, Toners._GJ50_1103, Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+            Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3014, Toners._GJ50_3015,
+            Toners._GJ50_3017, Toners._GJ50_3032, Toners._GJ50_3047, Toners._GJ50_3102, Toners._GJ50_4029,
+            Toners._GJ50_4043, Toners._GJ50_5002, Toners._GJ50_5007, Toners._GJ50_5008, Toners._GJ50_5014,
+            Toners._GJ50_6005, Toners._GJ50_6006, Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008,
+        };
 
         /// <summary>
         /// Adds one ingredient per toner code; every GJ50 code plus RC1A24 appears exactly once,
@@ -129,55 +143,21 @@
         }
 
         /// <summary>
-        /// Each call maps a GJ50 toner to itself with factor 1d and true, listed in ascending code
-        /// order, unlike the ingredient list.
+        /// Maps each toner in SelfConvertingToners to itself with factor 1d and true, in the order
+        /// of that list.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
             // Every AddConversionFactor result goes into an array before the check, so all 35
             // calls run even when an early one returns false. The check then sees only that at
             // least one failed, not which one.
-            if (new[]
-                {
-                    AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1d, true),
-                    AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1d, true),
-                    AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1d, true),
-                    AddConversionFactor(Toners._GJ50_0049, Toners._GJ50_0049, 1d, true),
-                    AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1d, true),
-                    AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1d, true),
-                    AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1d, true),
-                    AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1d, true),
-                    AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1d, true),
-                    AddConversionFactor(Toners._GJ50_1019, Toners._GJ50_1019, 1d, true),
-                    AddConversionFactor(Toners._GJ50_1020, Toners._GJ50_1020, 1d, true),
-                    AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1d, true),
-                    AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1d, true),
-                    AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1d, true),
-                    AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3014, Toners._GJ50_3014, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3032, Toners._GJ50_3032, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1d, true),
-                    AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1d, true),
-                    AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1d, true),
-                    AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1d, true),
-                    AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1d, true),
-                    AddConversionFactor(Toners._GJ50_5007, Toners._GJ50_5007, 1d, true),
-                    AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1d, true),
-                    AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1d, true),
-                    AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1d, true),
-                    AddConversionFactor(Toners._GJ50_6006, Toners._GJ50_6006, 1d, true),
-                    AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1d, true),
-                    AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1d, true),
-                    AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1d, true),
-                }.Contains(false))
+            if (SelfConvertingToners
+                .Select(toner => AddConversionFactor(toner, toner, 1d, true))
+                .ToArray()
+                .Contains(false))
             {
                 // Thrown only after all additions have been attempted. The message names no toner,
-                // so finding the cause means scanning the list above for a repeated code pair.
+                // so finding the cause means scanning SelfConvertingToners for a repeated code.
                 throw new Exception("Duplicate conversion factor found.");
             }
         }
@@ -195,7 +175,7 @@
         {
             /// <summary>
             /// The first 35 constants share the GJ50 prefix, and each of them is used both as an
-            /// ingredient and in an identity conversion factor.
+            /// ingredient and in SelfConvertingToners.
             /// </summary>
             internal const string _GJ50_0001 = "GJ50-0001";
             internal const string _GJ50_0002 = "GJ50-0002";
